The lobster's steering code repeats the same small steps inline in several places. The upright rotation lock (freeze X and Z) is written out three times. The "change only the yaw, keep the tilt" turn is spelled out twice. The phase timer `changeDirectionTime = Time.time + Random.Range(...)` appears four times. The "new level heading plus a fresh speed of 1 to 4" pair appears in both wander branches.

Each copy is easy to get subtly out of step with the others. I'd like each of these steps written once and reused. Behaviour must stay exactly as it is, including the order of random draws.

The class drives a wandering lobster, and several of its handlers do the same few things to its steering state. On spawn, a non-owner freezes rotation on X and Z. When a handed-off owner regains control, it freezes the same two axes. At the start of every driving frame after a kick pause, it freezes them again. Each of the three places writes out `RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ` in full. Nothing ties them together, so a later tweak to what "upright" means could easily reach one of them and miss the others.

The same goes for turning. OnTriggerEnter, on the first hit by a toe or the ostrich, rebuilds targetRotation from its own x and z plus a new yaw taken from a LookRotation away from the hitter's root. HitObject does the same with the rigidbody's current yaw. Both build `Quaternion.Euler(targetRotation.eulerAngles.x, yaw, targetRotation.eulerAngles.z)`. HitObject even keeps a temporary `targetAngles` just to read one component of it. The intent of both is "replace the yaw, keep the tilt", and that intent deserves one name.

The wander timer is the third repeat. The hit handler schedules 2 to 4 seconds, the return-to-centre case 1 to 2, the obstacle case 1 to 2 and the clear-way case 1 to 3. All four are written as `changeDirectionTime = Time.time + UnityEngine.Random.Range(a, b)`. Only the bounds differ, so a helper that takes the two bounds expresses exactly what varies.

The last repeat is in the two wander branches. When an obstacle is found, the lobster gets a level heading of its current yaw plus 100 to 270 degrees and a speed of 1 to 4. When the timer runs out on a clear path and the 1-in-7 idle roll fails, it gets a level heading of 0 to 359 and, again, a speed of 1 to 4. The "level heading, then new speed" pair is the same step in both, so I pull it into one method that takes the yaw.

I keep two turning helpers rather than one, because they are not the same operation. TurnToYaw keeps targetRotation's x and z. The wander branches build `Quaternion.Euler(0, yaw, 0)` and so deliberately flatten any tilt. That tilt is real. targetRotation starts as the spawn rotation, and the return-to-centre case uses a LookRotation toward the sphere's centre, which can pitch when the centre sits at another height. Folding the two into one method would either start flattening the kick response or stop flattening the wander choice, and both would change how the lobster moves.

I also leave CalcSpeed alone rather than using it for the 1 to 4 speed. It shifts the range by steamManager.Difficulty, so at difficulty 2 it yields 3 to 6 where today's code yields 1 to 4. Reusing it would change gameplay. The spawn speed of 1 to 5 in OnSpawned is a different range from the wander speed, so it does not belong in the shared speed step either.

The subtle constraint is the order of UnityEngine.Random draws. Nothing here seeds the generator, but keeping the sequence identical means a seeded test or replay sees the same lobster.

In the obstacle branch today, the draws come in this order: the 1 to 2 second delay, the idle clip roll out of 3, the 100 to 270 turn, then the 1 to 4 speed. After the change, ScheduleChange(1f, 2f) draws first. The clip roll and `var turn` stay where they are. SetCourse evaluates its argument before drawing the speed inside, so the order is unchanged.

In the clear-way branch, the order is the 1 to 3 delay, the 0 to 7 idle roll, then the 0 to 359 heading and the 1 to 4 speed. Passing `UnityEngine.Random.Range(0f, 359f)` straight into SetCourse keeps the heading draw ahead of the speed draw.

I move `inIdle = false` above that call. It only reads nothing and draws nothing, so the reorder is harmless.

In OnTriggerEnter, the 2 to 4 second draw still comes before the yaw computation, and the yaw involves no randomness anyway. Inside TurnToYaw, targetRotation is read for x and z in the same assignment that writes it, exactly as in the inline form. Reading eulerAngles before the write keeps the old tilt, as before.

Two worked examples. Suppose targetRotation is Euler(10, 30, 0) and a kick leaves the rigidbody at yaw 200. Today HitObject sets targetRotation to Euler(10, 200, 0); TurnToYaw(200) produces the same Euler(10, 200, 0). Now take a lobster facing yaw 90 that meets an obstacle, with the turn draw at 180. Today the inline code builds Euler(0, 270, 0) and then draws a speed between 1 and 4. SetCourse(90 + 180) builds Euler(0, 270, 0) and draws the speed the same way. currentSpeed ends up with the same value for the same generator state.

The constraint helper, LockUpright, sets exactly the flag combination the three call sites set today. The ownership logic around those sites is untouched. The follower branch still locks and drops otherInControl only when IsMine and restoreFromKick has passed, and TakeControlRemote still sets RigidbodyConstraints.None by itself, since that is a different state. The driving branch still locks every frame once the kick pause is over.

All the new methods are private-by-default instance members next to TakeControl, so nothing visible to other classes changes. The RPC names, the pose packets and the animation RPCs are left as they are, so peers on both versions interoperate.

The existing comments stay true. HitObject still adopts the body's physics yaw, and the obstacle comment still describes a 1 to 2 second idle and a 100 to 270 degree turn. The new helpers get short summaries in the same style as the rest of the class, including the speed range that SetCourse now owns.

To pin this down, a test would set Random.seed, drive one obstacle frame and one clear-way timeout on a lobster, and record targetRotation, currentSpeed and changeDirectionTime. Those values should match the ones the current code produces under the same seed. A second case should start from a tilted targetRotation, call HitObject, and check that x and z survive while the wander branches still flatten them. A third should check that a spawned non-owner and a re-taken owner both end with rigid.constraints equal to FreezeRotationX | FreezeRotationZ.

@@ -212,7 +212,7 @@
         if (!IsMine)
         {
             otherInControl = true;
-            rigid.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+            LockUpright();
         }
     }
 
@@ -276,11 +276,9 @@
             if (cc.name.Contains("Toe") || cc.name.Contains("Ostrich"))
             {
                 inIdle = true;
-                changeDirectionTime = Time.time + UnityEngine.Random.Range(2f,4f);
+                ScheduleChange(2f, 4f);
                 isPlayerHit = true;
-                targetRotation = Quaternion.Euler(targetRotation.eulerAngles.x,
-                        Quaternion.LookRotation((trans.position - cc.transform.root.position).normalized).eulerAngles.y,
-                        targetRotation.eulerAngles.z);
+                TurnToYaw(Quaternion.LookRotation((trans.position - cc.transform.root.position).normalized).eulerAngles.y);
 
                 
                 
@@ -299,15 +297,45 @@
     {
         restoreFromKick = Time.time + 2f;
 
-        var targetAngles = rigid.rotation.eulerAngles;
-
-        targetRotation = Quaternion.Euler(targetRotation.eulerAngles.x, targetAngles.y,
-            targetRotation.eulerAngles.z);
+        TurnToYaw(rigid.rotation.eulerAngles.y);
 
         inIdle = false;
 
         isPlayerHit = true;
 
+    }
+
+    /// <summary>
+    /// Locks rotation on X and Z so the body stays upright and only its yaw can change.
+    /// </summary>
+    void LockUpright()
+    {
+        rigid.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+    }
+
+    /// <summary>
+    /// Ends the current walk or idle phase a random minSeconds to maxSeconds from now.
+    /// </summary>
+    void ScheduleChange(float minSeconds, float maxSeconds)
+    {
+        changeDirectionTime = Time.time + UnityEngine.Random.Range(minSeconds, maxSeconds);
+    }
+
+    /// <summary>
+    /// Replaces only the yaw of targetRotation and keeps its x and z.
+    /// </summary>
+    void TurnToYaw(float yaw)
+    {
+        targetRotation = Quaternion.Euler(targetRotation.eulerAngles.x, yaw, targetRotation.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Sets a level heading with the given yaw, then picks a new walking speed of 1 to 4.
+    /// </summary>
+    void SetCourse(float yaw)
+    {
+        targetRotation = Quaternion.Euler(0, yaw, 0);
+        currentSpeed = UnityEngine.Random.Range(1f, 4f);
     }
 
     private void TakeControl()
@@ -438,7 +466,7 @@
 
             if (IsMine && restoreFromKick < Time.time)
             {
-                rigid.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+                LockUpright();
                 otherInControl = false;
             }
         }
@@ -449,7 +477,7 @@
             if (restoreFromKick < Time.time)
             {
 
-                rigid.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+                LockUpright();
 
                 // The lobster turns first and moves only once it faces within tolerance.
                 if (!trans.rotation.AlmostEquals(targetRotation, 10))
@@ -466,7 +494,7 @@
                         if (!unitCircle.bounds.Contains(trans.position))
                         {
                             targetRotation = Quaternion.LookRotation(unitCircle.transform.position - trans.position);
-                            changeDirectionTime = Time.time + UnityEngine.Random.Range(1f, 2f);
+                            ScheduleChange(1f, 2f);
                             
                         }
                     }
@@ -487,7 +515,7 @@
                         // frames turn toward it before probing again.
                         if (!inIdle)
                         {
-                            changeDirectionTime = Time.time + UnityEngine.Random.Range(1f, 2f);
+                            ScheduleChange(1f, 2f);
 
                             inIdle = true;
                             var anim = UnityEngine.Random.Range(0, 3) == 0 ? "idle2" : "idle";
@@ -495,11 +523,7 @@
 
                             var turn = UnityEngine.Random.Range(100f, 270f);
 
-                            targetRotation = Quaternion.Euler(0,
-                                targetRotation.eulerAngles.y + turn,
-                                0);
-
-                            currentSpeed = UnityEngine.Random.Range(1f, 4f);
+                            SetCourse(targetRotation.eulerAngles.y + turn);
                         }
                         else if (changeDirectionTime < Time.time)
                         {
@@ -513,7 +537,7 @@
                         // 4.
                         if (changeDirectionTime < Time.time)
                         {
-                            changeDirectionTime = Time.time + UnityEngine.Random.Range(1f, 3f);
+                            ScheduleChange(1f, 3f);
 
                             if (UnityEngine.Random.Range(0, 7) == 0)
                             {
@@ -521,13 +545,8 @@
                             }
                             else
                             {
-
-                                var turn = UnityEngine.Random.Range(0f, 359f);
-
-                                targetRotation = Quaternion.Euler(0, turn, 0);
-
                                 inIdle = false;
-                                currentSpeed = UnityEngine.Random.Range(1f, 4f);
+                                SetCourse(UnityEngine.Random.Range(0f, 359f));
                             }
                         }
                         else
